The separator always centres its caption, paints it dim gray and draws its rules in silver. A form that wants a section heading at the left edge, or a screen with a dark background, cannot use the control without living with that look.

Let each separator choose whether its caption sits at the left edge, in the centre or at the right edge, and which colours the caption and the rules take. Changing any of these at run time should show at once, and the designer should only store values that differ from the usual ones. Separators that set nothing must look exactly as they do today.

The look of this control is decided entirely inside its paint method. The caption brush is built from `Color.DimGray`, every rule is drawn with `Pens.Silver`, and the caption rectangle is placed by halving the free width. None of the three is reachable from outside, so a form has no way to ask for anything else.

Centring is the deepest of these assumptions, because the two rules beside the caption depend on it. The left rule runs from 0 to `textBounds.Left - lineSpacing` and the right one from `textBounds.Right + lineSpacing` to the full width. That works only while there is room on both sides. A caption flush with an edge has no room on one side, so moving the rectangle alone is not enough; the rules have to cope with it as well.

For the position I use `StringAlignment`, from the drawing library this control already paints with. Its three values, near, centre and far, are exactly the choices wanted, and a new enumeration would only repeat them. I define near as the left edge and far as the right edge, and say so in the property's documentation. Mirroring them for right-to-left forms is a separate question, since the present drawing makes no allowance for reading direction either.

For the caption colour, the inherited `ForeColor` is the tempting alternative, because it needs no new property. It is the wrong source here. `ForeColor` is ambient, so a separator would take whatever its parent uses, and existing separators would stop being dim gray the moment they sit on a form with ordinary black text. A dedicated `CaptionColor` starting at `Color.DimGray`, and a `LineColor` starting at `Color.Silver`, keep the present look until somebody asks for another.

The setters follow the pattern `Caption` already has: compare, store, then call `Invalidate()`. Assigning a different value at run time therefore repaints, and assigning the same value costs nothing. Colour comparison also takes the name of a colour into account, so replacing `Color.Silver` with an unnamed colour of the same components causes one needless repaint, which is harmless.

Each property carries a `DefaultValue` attribute that matches its backing field. The designer then leaves untouched settings out of the generated form code, and its reset command returns to the familiar look. The two colours need the form that takes a type and a string, because a colour cannot be an attribute constant. The attribute and the field initialiser have to agree, since the attribute only describes the default and does not assign it.

Placement moves into a small helper, `GetCaptionBounds`, which takes the control size and the measured text size. Near gives a left coordinate of 0, far gives the control width minus the text width, and everything else keeps the present halving. Letting the centred case be the fallback means that an undefined enumeration value cast in by mistake still paints something sensible instead of failing in the middle of painting.

Take a control 300 pixels wide and suppose the caption measures 80 pixels. Today the text rectangle starts at 110 and ends at 190, the left rule runs from 0 to 105 and the right one from 195 to 300. With the default alignment the new arithmetic gives the same four numbers. With near alignment the text occupies 0 to 80 and a single rule runs from 85 to 300. With far alignment the text occupies 220 to 300 and the single rule runs from 0 to 215.

The vanished rule has to be skipped deliberately. At near alignment the left rule would be asked to go from 0 to -5, and drawing a line backwards can still touch the first pixel column, right where the caption begins. So the left rule is drawn only when `textBounds.Left` exceeds `lineSpacing`, and the right one only when `textBounds.Right + lineSpacing` is still short of the width. In the centred case both conditions hold: the measured width is capped at the control width less the `horizontalMargin` of 60, which leaves about 30 pixels on each side against a spacing of 5.

That same margin serves the edge placements without any change. Since the text may not take the last 60 pixels, a long caption at the left edge still leaves around 55 pixels of rule on the right once the spacing is taken off. The control goes on reading as a separator and not as a bare label, so I see no reason for a different margin per alignment.

The branch without a caption, also taken when the control is narrower than 100 pixels, draws one rule across the full width. Alignment means nothing there, but the rule colour does. A separator 80 pixels wide draws silver from 0 to 80 now and draws the same span in `LineColor` afterwards. Missing this branch would leave plain separators silver beside coloured captioned ones on the same form, so both branches share one pen.

The shared stock pen has to give way to one created from the chosen colour, and that pen holds a drawing resource. I create it in a `using` next to the string format, so it is released after every paint just as the font and brush are. A pen built from a colour alone is one unit wide, the same as `Pens.Silver`, so the thickness of the rules does not move. Choosing a fully transparent colour simply hides the rules, which seems a fair reading of that request.

I leave the text drawing itself alone. The caption is measured with `stringFormat` but drawn without it, and an overlong caption may deserve better treatment than it gets. Altering that would change how existing centred captions look, which is precisely what must not happen here. The new settings also live on the control class only; `ISeparatorControl` does not gain them, so code that holds just the interface cannot reach them. Other implementations of that interface probably exist for other front ends, and widening it would oblige them all to follow.

Tests should pin the defaults first: a fresh control reports centre, dim gray and silver, and its rendering into a bitmap matches one where those values are assigned explicitly. Further renderings at a fixed width can check that near alignment leaves the far left free of the rule colour, that far alignment does the same on the right, and that a captionless control paints its single rule in the chosen colour. Exact text widths depend on the installed fonts, so the tests should look at the edges and at colours and not at measured positions.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     /// <seealso cref="ISeparatorControl"/>
     public class SeparatorControl : Control, ISeparatorControl
     {
+        private StringAlignment _captionAlignment = StringAlignment.Center;
+        private Color _captionColor = Color.DimGray;
+        private Color _lineColor = Color.Silver;
+
         /// <summary>
         /// Contains control visual properties.
         /// </summary>
@@ -37,6 +42,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets caption position: Near is the left edge, Far is the right edge.
+        /// </summary>
+        [DefaultValue(StringAlignment.Center)]
+        public StringAlignment CaptionAlignment
+        {
+            get => _captionAlignment;
+            set
+            {
+                if (_captionAlignment != value)
+                {
+                    _captionAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the color of the caption text.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color CaptionColor
+        {
+            get => _captionColor;
+            set
+            {
+                if (_captionColor != value)
+                {
+                    _captionColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the color of the separation lines.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color LineColor
+        {
+            get => _lineColor;
+            set
+            {
+                if (_lineColor != value)
+                {
+                    _lineColor = value;
+                    Invalidate();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -63,6 +116,7 @@
             base.OnPaint(e);
 
             using (var stringFormat = GetStringFormat())
+            using (var linePen = new Pen(LineColor))
             {
                 var g = e.Graphics;
                 var bounds = Bounds;
@@ -70,7 +124,7 @@
 
                 if (string.IsNullOrEmpty(Caption) || bounds.Width < 100)
                 {
-                    g.DrawLine(Pens.Silver, 0, middle, bounds.Width, middle);
+                    g.DrawLine(linePen, 0, middle, bounds.Width, middle);
                 }
                 else
                 {
@@ -84,19 +138,22 @@
                     }
 
                     using (var font = new Font("Tahoma", 6.25f))
-                    using (var brush = new SolidBrush(Color.DimGray))
+                    using (var brush = new SolidBrush(CaptionColor))
                     {
                         var text = caption.ToString();
                         var lineSpacing = 5;
                         var horizontalMargin = 60;
                         var textSize = g.MeasureString(text, font, bounds.Width - horizontalMargin, stringFormat);
-                        var textBounds = new RectangleF((bounds.Width - textSize.Width) / 2, 0, textSize.Width, bounds.Height);
+                        var textBounds = GetCaptionBounds(bounds.Size, textSize);
 
                         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                         g.DrawString(text, font, brush, textBounds);
 
-                        g.DrawLine(Pens.Silver, 0, middle, textBounds.Left - lineSpacing, middle);
-                        g.DrawLine(Pens.Silver, textBounds.Right + lineSpacing, middle, bounds.Width, middle);
+                        // A caption placed at an edge leaves no room for the line on that side.
+                        if (textBounds.Left > lineSpacing)
+                            g.DrawLine(linePen, 0, middle, textBounds.Left - lineSpacing, middle);
+                        if (textBounds.Right + lineSpacing < bounds.Width)
+                            g.DrawLine(linePen, textBounds.Right + lineSpacing, middle, bounds.Width, middle);
                     }
                 }
             }
@@ -110,6 +167,23 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             return new Size(proposedSize.Width, 10);
+        }
+        /// <summary>
+        /// Gets caption bounds for the current alignment.
+        /// </summary>
+        /// <param name="size">The size of the control.</param>
+        /// <param name="textSize">The measured size of the caption.</param>
+        /// <returns></returns>
+        private RectangleF GetCaptionBounds(Size size, SizeF textSize)
+        {
+            var left = (size.Width - textSize.Width) / 2;
+
+            if (CaptionAlignment == StringAlignment.Near)
+                left = 0;
+            else if (CaptionAlignment == StringAlignment.Far)
+                left = size.Width - textSize.Width;
+
+            return new RectangleF(left, 0, textSize.Width, size.Height);
         }
         /// <summary>
         /// Gets text format.
